The Play screens' language manager fails badly when its scene is not set up properly. If no LocalizationManager exists when the screen wakes, or it is already gone when the screen is destroyed, the component dies on a bare null reference. A label left unassigned in the inspector is passed on unchecked, with nothing here saying which one it is. We want errors that name the object and the missing piece. One missing label should not cost the others their text, and teardown without a manager should be quiet. Correctly set up scenes must behave as now.

Awake goes straight to LocalizationManager.instance and subscribes to its OnChangeLanguage event. The comment above it admits that the instance must already exist or the method throws. What a developer gets in that case is a null reference exception from Awake, which says neither that the localization manager is the missing piece nor which object in the scene was waking. The usual cause is probably opening the Play scene directly, without whatever earlier scene creates the manager.

OnDestroy has the same weakness at the other end. It dereferences LocalizationManager.instance to unsubscribe, so it throws whenever the manager has gone first. Unity gives no general promise about the order in which objects are destroyed when the application quits, so this can happen in a perfectly healthy session. It also follows from the first failure: if there was no manager at wake and none has appeared since, the teardown adds a second exception that only distracts from the first.

The labels are the third gap. LoadLanguage hands four public fields directly to LocalizationManager.SetTraslationUpper, and its own comment says that nothing checks them for null. What SetTraslationUpper does with a null label is defined elsewhere. Most likely it throws, and then every label after the empty one stays untranslated. Even if it tolerates null, nothing at this level tells anyone which field was forgotten. Since LoadLanguage also runs from OnChangeLanguage, an exception there would probably stop the event from reaching the listeners that come after this one.

The three cases deserve different treatment. A missing manager at wake is a setup mistake that leaves the component with nothing to do, so Awake reports it once and returns. An empty label is a setup mistake limited to that label, so it is reported and the rest carry on. A missing manager at destruction is not a mistake at all, because the handler list lives on that instance and disappears with it, so OnDestroy simply returns without a message. Logging an error there would put noise into ordinary shutdowns.

I considered wrapping the body of LoadLanguage in a try/catch, but that would still abandon the remaining labels at the first failure and would hide faults that have nothing to do with the inspector. I also considered remembering in a flag whether the subscription happened. It buys nothing: removing a handler that was never added is harmless in C#, so a null check on the instance covers both the component that never subscribed and the one whose manager went away first. For the labels, a small private method, SetLabel, keeps the check and the message in one place instead of four.

Take labelShowCards left empty on an object called ScorePanel. At present the null goes into SetTraslationUpper with the key play.Score.ShowCards, and if that call throws, labelContinue is never reached. With the check in place the log carries "[PLAYERS LANG.MANAGER] 'labelShowCards' is not assigned in the inspector of 'ScorePanel': the text 'play.Score.ShowCards' is not shown.", and labelContinue still gets the text for play.Score.Continue. With no manager at wake, the same object logs that there is no LocalizationManager when 'ScorePanel' wakes, and its labels keep whatever text the scene gives them.

For the messages I call UnityEngine.Debug.LogError by its full name. The existing trace uses an unqualified Debug, which may well resolve to a project wrapper, and I do not want to assume that it offers an error call with a context object. Passing this as the context lets the editor highlight the offending object from the console. The field names come from nameof, so renaming a field cannot leave the message stale.

One consequence needs stating: Awake no longer throws when the manager is missing, so anything that relied on that exception sees a logged error instead. A manager that appears later is not picked up either, which matches today, since the failed Awake never subscribed. The program registers this class by type among the roots of its cardPlay scene, so the class name stays as it is, as do LoadLanguage, OnChangeLanguage and the label fields. A fully wired scene still makes the same four calls, with the same keys, in the same order.

A test should pin down four things. Waking without a manager logs one error naming the object and throws nothing. Destroying the component without a manager logs nothing and throws nothing. With one label empty, exactly one error names that field and the other three are filled. With everything assigned, no error appears, and a language change still refreshes all four labels.

@@ -23,10 +23,18 @@
     #region EVENTS
     /// <summary>
     /// Subscribes first, then fills the labels right away in Awake. LocalizationManager.instance
-    /// must already exist when this screen wakes, or this throws.
+    /// must already exist when this screen wakes. If it does not, that is reported and the labels
+    /// keep the text they have in the scene.
     /// </summary>
     private void Awake()
     {
+        if (LocalizationManager.instance == null)
+        {
+            UnityEngine.Debug.LogError(tracePrefix + "No LocalizationManager when '" + gameObject.name
+                + "' wakes: its labels are not localized and will not follow language changes.", this);
+            return;
+        }
+
         //Listen for the language change
         LocalizationManager.instance.OnChangeLanguage += OnChangeLanguage;
 
@@ -40,6 +48,13 @@
     /// </summary>
     private void OnDestroy()
     {
+        // The manager can be gone first, for example when the application quits. Its handler list
+        // went with it, so there is nothing to leave and nothing to report.
+        if (LocalizationManager.instance == null)
+        {
+            return;
+        }
+
         //Stop listening when we change the scene
         LocalizationManager.instance.OnChangeLanguage -= OnChangeLanguage;
     }
@@ -47,18 +62,18 @@
 
     #region METHODS
     /// <summary>
-    /// Loads all the localized text into the Play screens.
+    /// Loads all the localized text into the Play screens. A label that is not assigned is reported
+    /// and skipped, so the others still get their text.
     /// </summary>
     public void LoadLanguage()
     {
         Debug.Log(tracePrefix + "Loading language...");
 
-        // Each label must be assigned in the inspector; nothing here checks for null before the
-        // key lookup.
-        LocalizationManager.SetTraslationUpper(labelResult, "play.Score.Result");
-        LocalizationManager.SetTraslationUpper(labelTricksContracts, "play.Score.MaxTricks");
-        LocalizationManager.SetTraslationUpper(labelShowCards, "play.Score.ShowCards");
-        LocalizationManager.SetTraslationUpper(labelContinue, "play.Score.Continue");
+        // Each label must be assigned in the inspector; SetLabel names the field of one that is not.
+        SetLabel(labelResult, nameof(labelResult), "play.Score.Result");
+        SetLabel(labelTricksContracts, nameof(labelTricksContracts), "play.Score.MaxTricks");
+        SetLabel(labelShowCards, nameof(labelShowCards), "play.Score.ShowCards");
+        SetLabel(labelContinue, nameof(labelContinue), "play.Score.Continue");
     }
 
     /// <summary>
@@ -71,5 +86,23 @@
         // LocalizationManager.
         LoadLanguage();
     }
+
+    /// <summary>
+    /// Writes one translated text into a label, or reports the label when it is not assigned.
+    /// </summary>
+    /// <param name="label">The label to fill.</param>
+    /// <param name="fieldName">The inspector field of the label, for the error message.</param>
+    /// <param name="key">The localization key of the text.</param>
+    private void SetLabel(TextMeshProUGUI label, string fieldName, string key)
+    {
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError(tracePrefix + "'" + fieldName + "' is not assigned in the inspector of '"
+                + gameObject.name + "': the text '" + key + "' is not shown.", this);
+            return;
+        }
+
+        LocalizationManager.SetTraslationUpper(label, key);
+    }
     #endregion METHODS
 }
